Range fills can only be added in bulk at the end of the collection. When one entry of such a batch is rejected, the entries before it stay in the collection with their change events already raised, so a corrected batch cannot simply be added again. A rejected batch should leave the collection untouched and raise no event. Adding from another collection should use its items as they stand when the call starts. Callers also need to insert several fills at a chosen position and to remove a contiguous span, still with one change event per fill.

The collection already has bulk operations, but the array overload of `AddRange` is just a loop over `Add`. Nothing looks at the batch as a whole before the first item goes in. The comment above that loop admits the consequence: there is no rollback, and items ahead of a bad one stay added with their events fired.

Take a collection that holds X and a call to `AddRange` with A, B, null and C. Under the present lines, A and B are stored and announced, the null entry is rejected, and C is never reached. The caller gets an exception and a collection of X, A, B. If the caller replaces the null with D and calls again, A is now a duplicate, and `ValidateArgs` rejects duplicates, so the corrected batch fails on its first entry.

With the new lines, the same call checks A, B and then the null entry before anything is stored. The exception leaves while the collection is still just X, and no event has been raised. The corrected batch A, B, D, C can then be passed as it is, and the result is X, A, B, D, C with four Add events in that order.

The fix has to be a check up front and not a rollback. A rollback would need to raise Remove events for items that were already announced, so handlers would see fills come and go for a call that failed. The scale element subscribes to `CollectionChanged`, and its handler probably attaches and detaches the fill's owner, so that churn would not be harmless. Checking first means a rejected batch is never observed at all.

Running `ValidateArgs` over the array is not enough by itself, because it only compares an item with what the list already holds. For a batch of A, A, the second A is caught today only because the first one has been stored by then. In a pass that stores nothing, both entries would look fine. `ValidateRange` therefore also searches the earlier part of the array for each entry and throws `AlreadyInCollection` when it finds a repeat.

That search starts at position 0 with a count equal to the current position, so the first entry is compared with nothing and the second only with the first. Every earlier entry has already passed the null check by then. Because each entry gets its full check before the next one is looked at, the first bad entry in the batch still decides which exception is thrown.

After the check, `AddRange` keeps its loop over `Add` and does not hand the whole array to the list in one step. A handler that reads the collection during an Add event therefore still sees the items up to the one being announced. The price is that each item is validated twice. I accept that, since these collections are probably small, and the second check still protects the list if a handler changes things halfway through.

This also marks the limit of the guarantee. The up-front check covers the state at the start of the call. If a handler throws, or stores a later fill of the same batch itself, the call can still stop partway. Conversely, a batch whose later item only becomes acceptable because an earlier event frees it is now refused at the start. I consider that correct for an operation that is supposed to succeed or fail as a whole.

The overload that takes another collection enumerates the source while adding. I copy the source into an array and pass that to the array overload, so both share one check. The copy also means that a handler which alters the source during the call no longer breaks the enumeration, because the batch is fixed at the start. Passing a non-empty collection to itself still throws `AlreadyInCollection` on the first item.

Inserting at a position is the missing counterpart. `InsertRange` takes an index and an array, applies the same check, and then calls `Insert` for consecutive positions. With X, Y in the collection, inserting A, B at index 1 gives X, A, B, Y with an Add event for A and then one for B. I check the index explicitly, because an empty array never reaches `Insert` and a wrong index would otherwise go unnoticed. A handler that removes fills during the call shifts the later positions, so I state in a comment that handlers should not do that.

For removal, `RemoveRange` follows what `Clear` does now: copy the items out, shrink the list, then raise one Remove event per item. Removing two items at index 1 from X, A, B, Y leaves X, Y, and both events arrive when the list already has that content. Calling `GetRange` first gives the copy and also rejects a negative argument or a span past the end before anything changes.

`Clear` is then the special case of removing everything from index 0, so I let it call `RemoveRange` and do not keep two copies of the same sequence. Its behaviour holds: handlers run against an empty list, the events come in the original order, and an empty collection raises nothing, since a span of zero items is valid there.

I use the existing Add and Remove actions throughout and do not raise a single Refresh for a batch. A subscriber that tracks individual fills needs to be told about each one, and I would have to check every handler before sending an action it may not expect. The public `ScaleRangeFillCollection` forwards single-item calls such as `Add`, `Insert` and `RemoveAt`, and those keep working as they are. Offering the span operations there is a separate decision.

Tests should pin down that a batch with a null, a repeated, an already present or an owned entry in its middle leaves both the count and the event log unchanged. They should cover `InsertRange` at 0, in the middle and at the end, plus a bad index with an empty array. For `RemoveRange` they should check the event order, what a handler sees in the collection, and a span that runs one past the end. A test of `Clear` on a filled and on an empty collection guards the shared path.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of RangeFill items in an ArrayList and raises CollectionChanged with Add
  * or Remove for each item that enters or leaves it. Every path that inserts an item goes through
  * ValidateArgs, which rejects null, duplicate and already-owned items. These paths are Add,
- * Insert, the indexer setter, AddRange and the copy constructors. Each non-generic IList member
+ * Insert, InsertRange, the indexer setter, AddRange and the copy constructors. The range paths
+ * check every item before storing the first one, so a rejected range changes nothing. Each
+ * non-generic IList member
  * casts its object argument to RangeFill, throws a typed-collection exception on failure, and
  * forwards to the typed member, so validation and notification live in one place. Replacing and
  * clearing reuse the same primitives. Handler registration and reads are locked on the instance,
@@ -145,8 +147,12 @@
                 throw ExceptionBuilder.ArgumentNull("item");
             }
             
-            // Items are added one at a time with no rollback. If the third of four items is null,
-            // the first two stay added with their events fired, and the fourth is never reached.
+            // The whole range is checked before the first item is stored. If the third of four
+            // items is null, the exception leaves the collection unchanged and no event is fired.
+            ValidateRange(item);
+            
+            // Items are still stored one at a time, so a handler sees the items up to and
+            // including the one it is being told about.
             foreach (RangeFill s in item)
             {
                 Add (s);
@@ -163,12 +169,12 @@
                 throw ExceptionBuilder.ArgumentNull("item");
             }
             
-            // Passing this collection to itself throws AlreadyInCollection on the first item,
-            // because ValidateArgs finds that item before the list is changed.
-            foreach (RangeFill s in item)
-            {
-                Add (s);
-            }
+            // The source is copied first, so a handler that changes it during the call does not
+            // affect the range. Passing this collection to itself throws AlreadyInCollection on
+            // the first item, because ValidateArgs finds that item before the list is changed.
+            RangeFill[] items = new RangeFill[item.Count];
+            item.CopyTo(items, 0);
+            AddRange (items);
         }
 
         
@@ -177,22 +183,9 @@
         /// </summary>
         public void Clear()
         {   
-            // keep a copy of the removed items so that a remove notification
-            // can be fired for each of them after the list has been cleared
-            RangeFill[] removedFills = new RangeFill[list.Count];
-            // The items are copied out before clearing, so handlers run against an empty list yet
-            // still receive every removed item.
-            list.CopyTo(removedFills);
-            
-            list.Clear();           
-            
-            // fire event notification
-            foreach(object obj in removedFills)
-            {
-                // One Remove event per former item, in the original order. Clearing an empty
-                // collection fires nothing.
-                OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, obj));
-            }
+            // Removing the full span fires one Remove event per former item, in the original
+            // order, while the list is already empty. Clearing an empty collection fires nothing.
+            RemoveRange(0, list.Count);
         }
 
         /// <summary>
@@ -299,6 +292,35 @@
             Insert(index, val);
         }
 
+        /// <summary>
+        /// InsertRange(index, item[])
+        /// </summary>
+        public void InsertRange (int index, RangeFill[] item)
+        {
+            if (item == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("item");
+            }
+            
+            // Indexes 0 through Count are accepted, where Count appends. The check is made here
+            // because an empty range never reaches Insert, which would otherwise reject the index.
+            if ((index < 0) || (index > list.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            
+            // As in AddRange, a rejected item leaves the collection unchanged.
+            ValidateRange(item);
+            
+            // The items keep their order and end up at index, index + 1 and so on, with one Add
+            // event each. Handlers should not remove items during the call, because that shifts
+            // the positions of the items still to be inserted.
+            for (int i = 0; i < item.Length; i++)
+            {
+                Insert(index + i, item[i]);
+            }
+        }
+
         
         /// <summary>
         /// IsSynchronized
@@ -399,6 +421,27 @@
             list.RemoveAt (index);
             
             OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, item));
+        }
+
+        /// <summary>
+        /// RemoveRange(index, count)
+        /// </summary>
+        public void RemoveRange (int index, int count)
+        {
+            // keep a copy of the removed items so that a remove notification
+            // can be fired for each of them after the list has been changed.
+            // GetRange throws for a negative argument or for a span that runs past the end of the
+            // list, before anything changes.
+            object[] removedFills = list.GetRange(index, count).ToArray();
+            
+            list.RemoveRange(index, count);
+            
+            // One Remove event per removed item, in the original order. Handlers run against the
+            // list without the whole span, and an empty span fires nothing.
+            foreach (object obj in removedFills)
+            {
+                OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, obj));
+            }
         }
          
         /// <summary>
@@ -524,6 +567,25 @@
         }               
 
         /// <summary>
+        /// Private helper method to validate all items of a range before any of them is stored
+        /// </summary>
+        private void ValidateRange(RangeFill[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ValidateArgs(items[i]);
+                
+                // ValidateArgs compares with the list only, so an item that is repeated within the
+                // range is looked up among the entries before it. A repeat is reported like an
+                // item that is already in the list.
+                if (Array.IndexOf(items, items[i], 0, i) >= 0)
+                {
+                    throw ExceptionBuilder.AlreadyInCollection(items[i].Object);
+                }
+            }
+        }
+
+        /// <summary>
         /// String conversion for debugging purpose
         /// </summary>
         public override string ToString()
